While a damage window is open and the body is moving fast, every physics step allocates a new array for the sphere sweep. It also looks up the same force component twice, and goes on examining colliders after a counter-attack has already ended the window. This happens in the middle of fights, when several limbs and characters can be sweeping, and the garbage invites collection hitches. Make the sweep free of per-step allocations in ordinary play and drop the repeated work. Who gets hit, and when a window is overridden, must stay the same, however many colliders are in range.

The cost sits in the part of FixedUpdate that runs when the sampled speed is above 4 and there is a DamageData. Physics.OverlapSphere returns a freshly allocated Collider array on each call, and that array is dropped as soon as the step ends. CharacterMovement opens windows of 0.3 seconds on fists, feet and head, so with a fixed step of 0.02 one limb can create around fifteen of these arrays per attack. Each is small, but they accumulate during combat, which is when a collection pause is most noticeable.

Two smaller costs share the same path. The direction check calls GetComponent for AddForceForTime once to test for null and again to read the force. The counter-damage loop also keeps going after it has found an enabled opposing CollisionDamager, so it performs a parent lookup for every remaining collider and may call Disable again, although the outcome is already settled.

For the sweep I use Physics.OverlapSphereNonAlloc, which writes into an array I supply and returns the number of entries written. Centre, radius and layer mask stay exactly as they are. One static buffer can serve every damager: only FixedUpdate fills it, Unity runs those calls one after another, and each result is consumed before the method moves on. A buffer per instance would also work, but it would multiply storage across limbs for no gain. The one thing that could break the sharing is damage handling that somehow started another sweep midway; that is unlikely, because the sweep is reached only from FixedUpdate.

The trap with the non-allocating query is silent truncation. OverlapSphere returns everything, whereas the other call stops when the buffer is full, and a dropped collider could be the only one belonging to an enemy. So I treat a completely full buffer as possibly incomplete, double it and query again until there is spare room. The larger array is kept, so a crowded scene pays for growth once and not on every step. A fixed cap would be simpler, but it would change who gets hit in a crowd.

Take a sphere that touches 3 colliders. Today a 3-element array is allocated and walked in full; with the buffer starting at 32, the query returns 3, nothing is allocated and the loops visit indices 0 to 2. With 40 colliders, today's code allocates an array of 40. The new code gets 32 back from the first query, sees that this equals the buffer length, grows to 64, and the second query returns 40. Exactly 32 colliders also triggers one growth, which is harmless because the second count is still 32.

The loops have to change with this, since a foreach over the shared buffer would run into empty slots or leftovers from an earlier, larger sweep. Both loops are therefore bounded by the returned count. Stale references past that count can linger in the buffer, but nothing reads them.

For the force component I fetch it once per step into a local. Holding it in a field from Awake is tempting, but the null test suggests the component comes and goes at runtime, and a reference taken early could miss one added later. With a force along +x and a velocity of (5, 0, 0) the dot product is 1, so the sweep runs as it does now. Stopping the override loop at the first match is safe because the flag is already true, and repeated Disable calls probably only write the same closed state again.

A test should pin down that an enemy is still damaged when more than 32 colliders overlap the sphere, that a small sweep following a large one does not hit leftovers, and that an enabled opposing damager still closes the window with no damage dealt in that step. A profiler check that repeated small sweeps no longer allocate the result array would cover the purpose itself.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private bool _isMovingFastAndTrue;
 
+	/// <summary>
+	/// Reused by the sweeps of all damagers, so that a physics step does not allocate. Only the
+	/// entries below the count returned by SweepSphere are valid; later ones may be stale.
+	/// </summary>
+	private static Collider[] _sweepResults = new Collider[32];
+
 	public Rigidbody Rigidbody => _rigidbody;
 
 	private void Awake()
@@ -124,31 +130,34 @@
 			// When an AddForceForTime component exists, the sweep runs only if the velocity lies
 			// within 60 degrees of its force, because a dot product above 0.5 means an angle under
 			// cos⁻¹(0.5).
-			if (GetComponent<AddForceForTime>() == null || Vector3.Dot(GetComponent<AddForceForTime>().force.normalized, _lastVelocity.normalized) > 0.5f)
+			AddForceForTime addForce = GetComponent<AddForceForTime>();
+			if (addForce == null || Vector3.Dot(addForce.force.normalized, _lastVelocity.normalized) > 0.5f)
 			{
 				// The sphere is centred on the world position of the local offset and its radius
 				// comes from the DamageData. The layer mask is one of two values, chosen by
 				// whether this unit is a Hero.
-				Collider[] hitColliders = Physics.OverlapSphere(base.transform.TransformPoint(_localOffset), _damageData.range, (_unit.Faction != FactionType.Hero) ? 512 : 1024);
+				int hitCount = SweepSphere(base.transform.TransformPoint(_localOffset), _damageData.range, (_unit.Faction != FactionType.Hero) ? 512 : 1024);
 				bool overridden = false;
 				// Another enabled CollisionDamager inside the sphere ends this one's window, and
-				// no damage is dealt in this step.
+				// no damage is dealt in this step. The first one found settles it.
 				if (_damageData.canBeOverridenByCounterDamage)
 				{
-					foreach (Collider collider in hitColliders)
+					for (int i = 0; i < hitCount; i++)
 					{
-						CollisionDamager otherDamager = collider.GetComponentInParent<CollisionDamager>();
+						CollisionDamager otherDamager = _sweepResults[i].GetComponentInParent<CollisionDamager>();
 						if (otherDamager != null && otherDamager.enabled && otherDamager != this)
 						{
 							overridden = true;
 							Disable();
+							break;
 						}
 					}
 				}
 				if (!overridden)
 				{
-					foreach (Collider collider in hitColliders)
+					for (int i = 0; i < hitCount; i++)
 					{
+						Collider collider = _sweepResults[i];
 						Health health = collider.GetComponentInParent<Health>();
 						if (health != null && health.Unit.Faction != _unit.Faction && !_alreadyHitHealths.Contains(health))
 						{
@@ -166,6 +175,22 @@
 		{
 			Disable();
 		}
+	}
+
+	/// <summary>
+	/// Fills _sweepResults with the colliders inside the sphere and returns how many there are. A
+	/// completely full buffer may have cut the result short, so it is doubled and the query is
+	/// repeated until there is room to spare. The larger buffer is kept for later sweeps.
+	/// </summary>
+	private static int SweepSphere(Vector3 centre, float radius, int layerMask)
+	{
+		int count = Physics.OverlapSphereNonAlloc(centre, radius, _sweepResults, layerMask);
+		while (count == _sweepResults.Length)
+		{
+			_sweepResults = new Collider[_sweepResults.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(centre, radius, _sweepResults, layerMask);
+		}
+		return count;
 	}
 
 	public bool HasAlreadyHit(Health h)
